When the units index a device reports has no match in the related-units list, the unit attribute of analog input block 2 or 3 becomes 0. Online, the handlers can still convert every value that depends on that unit, with 0 as one of the two units, and write the results back. Limits, scale ends and simulate values should not be rewritten on the strength of an unknown unit. They should keep their values in that case, for every dependent value of both blocks. Conversion between two known units, offline discarding and observer notification should stay as they are.

The code I am looking at reacts to a change of unit. Once the unit attribute has been recomputed, the online path takes each value expressed in that unit, reads it from its ParamValueAttr attribute, passes it through CUnitConversion.UnitConversion with the two units, and writes the result through m_DeviceInteraction.SetValue. Block 2 does this for four transducer values and thirteen output values, and block 3 does it for four transducer values. That makes twenty-one copies of the same three statements, differing only in the attribute index and the parameter index.

The weakness is in what counts as a valid pair of units. The lookup leaves its newUnit at 0 when GetItem_ItemNo returns -1, so 0 means that no unit is known. The file header describes the condition for converting as two units that differ, with newUnit nonzero. That tests one of the two units against 0 and says nothing about the other. None of the twenty-one copies tests anything either: the only condition directly around them is that UpDownloadActive is false.

It also matters which unit is the untested one. The handlers and the lookup probably disagree about the order of the two ref arguments, so that the freshly looked-up unit lands in the handler's oldUnit and the previous one in its newUnit. If that is so, a failed lookup is exactly the case that slips through: the previous unit is nonzero, the units differ, and the conversion goes ahead with 0 as its first argument. I do not want the fix to depend on settling that, so the condition I add has to cover both units.

Take HI_LIM of block 2 with a value of 80, and suppose the handler holds 0 in oldUnit and 7 in newUnit. The units differ and newUnit is not 0, so the present lines call UnitConversion(0, 80, 7) and hand whatever comes back to SetValue for PARAM26_HI_HI_LIM's neighbour, PARAM28_HI_LIM. What UnitConversion returns for a unit of 0 still has to be checked. At best it returns 80 and the write is pointless; at worst a limit is replaced by a number that means nothing. With the new lines the routine sees that oldUnit is 0 and returns, so HI_LIM stays at 80.

Now take the same limit with 7 in oldUnit and 9 in newUnit. The present lines call UnitConversion(7, 80, 9) and write the result with null as the last argument. The new lines make the same call with the same arguments in the same order, and pass the result to the same SetValue with the same null. Ordinary unit changes therefore behave as they do today, and that is the property I care about most while moving this much code.

I put the three statements into one private static method, ConvertDependentValue, which takes the attribute index, the parameter index and the two units. The check for 0 sits at its top. This gives the rule a single home: a value can only be converted by going through the method, and the method refuses an unknown unit. A value added later gets the same protection through its one call, without anyone having to remember the rule.

The obvious alternative is to widen the condition that guards each handler, so that it asks for both units to be nonzero. It would be shorter, but that condition also governs the offline discard. Offline, throwing the dependent values away when the unit becomes unknown is reasonable, since nothing is computed from the 0 and the values are probably read again later. Tightening the shared condition would quietly stop that. Keeping the check inside the conversion restricts the change to the online writes, which are the harmful part.

Another alternative is to leave the unit attribute alone when the lookup finds no match, so that the old unit survives. I reject that because it changes what the attribute says: 0 honestly states that the unit is not known, and other parts of the program probably read it. A stale unit shown next to a device reporting something else would be worse than none. The dependent values are the problem here, not the attribute.

I also considered a table of attribute and parameter pairs for each unit, serving both the conversion and the discard. It would remove the need to keep two lists in step, but it means rebuilding the offline branches as well, and those do nothing wrong in this respect. One call per value keeps each pair readable in place, and it lets me compare the names side by side: each call must carry the ParamValueAttr index and the idxParam index of the same parameter. A mismatched pair would compile without complaint, so that is where I look most carefully.

The possible crossing of the ref arguments deserves its own check. If UnitConversion takes the source unit first, the names in the handlers and the real direction of conversion may not agree. I cannot conclude that from the handlers alone, and exchanging the arguments on a guess could turn a correct conversion into a wrong one. So I keep the positional order exactly as it is now, give the new method's parameters the names the handlers already use, and treat direction as a separate question.

There is one consequence I accept. If the unit goes from a known one to 0 and later to another known one, the values are not converted at the second step either, because one side of the pair is 0 then too. They keep the numbers they had before the unit was lost. That is better than numbers passed through an unknown unit, and recovering fully would need the last known unit to be remembered somewhere, which is a larger behaviour than I want to introduce here.

When the check returns early, the value is not read either, so AttributeGetValue is not called for it. I think that is right: there is no reason to fetch a value that will not be used. The order of reads and writes for known units stays the same, because the calls follow the sequence of the statements they replace. Each call still finishes its own write before the next value is read.

Two comments need mending. The header says that dependent values are converted online whenever its condition holds, and it has to mention that they stay as they are while either unit is 0. The comment at the block 2 transducer lookup says that the guard in the caller decides whether anything is converted after a -1 result; that is no longer the whole story, so it should say that nothing is converted online, while offline discarding may still happen. As for the rest of the program, CAttributeComputation is created through its parameterless constructor and passed to the DD methods, and a new private static method affects neither.

A test should drive each of the three handlers online with a units index that is missing from the list, starting from a nonzero unit, and assert that SetValue is never called while the unit attribute becomes 0 and observers are still informed. A second case should move between two known units and pin the exact set of parameters written, four or thirteen, each with the result of UnitConversion for its own input. A third should repeat the missing index offline, with RefreshMode other than 1, and confirm that the dependent values are still destroyed. Giving every value a distinct starting number would also expose a call that pairs the wrong attribute with a parameter.

@@ -4,7 +4,8 @@
  * _cond method turns a units-index parameter into a unit id by looking it up in a related-units
  * list attribute, then stores that id in the unit attribute. Each method without the _cond suffix
  * calls its _cond with informObserver false. When the two units it gets back differ and newUnit is
- * nonzero, it converts and writes the dependent values online, or destroys them offline. In every
+ * nonzero, it converts and writes the dependent values online, or destroys them offline. Online,
+ * the values are left as they are while either unit is 0, that is, unknown. In every
  * case it then clears flag 4 on the unit attribute and informs observers itself.
  */
 using System;
@@ -16,6 +17,20 @@
     public partial class CAttributeComputation : IAttributeComputationDirect_ForDDMethods
     {
         #region Unit conversion
+        /// <summary>
+        /// Converts one value that depends on a unit and writes it back through the device
+        /// interaction. While either unit is 0, the value is neither read nor written.
+        /// </summary>
+        private static void ConvertDependentValue(CAttributeComputation me, global::Types.eOnOfflineIdx idx, DeviceDriver.Types.eAttributeIdx valueAttr, eParamIdx valueParam, ushort oldUnit, ushort newUnit)
+        {
+            // 0 is what a lookup without a match leaves behind. It is no unit to convert from or
+            // to, so the value must not be rewritten because of it.
+            if (oldUnit == 0 || newUnit == 0) return;
+            double value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(valueAttr, idx)).GetValueAnyType());
+            double value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
+            me.m_DeviceInteraction.SetValue(valueParam, idx, value_parameter_transformed, null);
+        }
+
         /// <summary>
         /// Sets block 1's output unit attribute from the current OUT_SCALE units-index parameter.
         /// Its newUnit ref parameter gets the unit stored now and its oldUnit ref parameter gets
@@ -90,26 +105,14 @@
                     // observers are still informed at the end.
                     if (me.m_DeviceInteraction.UpDownloadActive == false)
                     {
-                        double value_parameter;
-                        double value_parameter_transformed;
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx)).GetValueAnyType());
                         // The same pair of units from the _cond call is used for all four values,
                         // and each value is read, converted and written on its own.
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        // The converted value is written through the device interaction under the
-                        // matching eParamIdx, with null as the last argument for every value here.
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE4_TRANSDUCER_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM9_SIMULATE2_SIMULATE_VALUE, oldUnit, newUnit);
                         // Both XD_SCALE ends are converted with the same units, so the two ends of
                         // the range stay expressed in one unit.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE1_EU_100, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE2_EU_0, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE1_EU_100, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM10_XD_SCALE2_EU_0, oldUnit, newUnit);
                     }
                 }
                 else
@@ -145,8 +148,8 @@
             // Without this call, the lookup could search a list computed for an earlier state.
             if (Attribute_const[(int)temp].StartCompute != null) Attribute_const[(int)temp].StartCompute(me, temp, idx);
             CAttrValueEnumList relatedUnitsList = (CAttrValueEnumList)me.AttributeGetValue(temp, idx);
-            // A -1 result leaves newUnit at 0, and the guard in the caller then decides whether
-            // anything is converted.
+            // A -1 result leaves newUnit at 0, an unknown unit. The caller then converts nothing
+            // online, but offline it may still discard the dependent values.
             int pos = relatedUnitsList.GetItem_ItemNo(currentParamIndex);
             if (pos != -1)
             {
@@ -188,53 +191,25 @@
                     // attribute itself was already updated.
                     if (me.m_DeviceInteraction.UpDownloadActive == false)
                     {
-                        double value_parameter;
-                        double value_parameter_transformed;
                         // Each value is read, converted and written in turn with no dependency on
-                        // the others, so the order of these blocks does not matter.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM8_OUT2_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM8_OUT2_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM11_OUT_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM11_OUT_SCALE2_EU_0, idx, value_parameter_transformed, null);
+                        // the others, so the order of these calls does not matter.
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM8_OUT2_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM8_OUT2_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM11_OUT_SCALE1_EU_100, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM11_OUT_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM11_OUT_SCALE2_EU_0, oldUnit, newUnit);
                         // LOW_CUT is converted with the same pair of units as the measured values.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM17_LOW_CUT__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM17_LOW_CUT, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM7_PV2_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM7_PV2_VALUE, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM17_LOW_CUT__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM17_LOW_CUT, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM7_PV2_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM7_PV2_VALUE, oldUnit, newUnit);
                         // The four limits are converted one by one with the same unit pair.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM26_HI_HI_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM26_HI_HI_LIM, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM28_HI_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM28_HI_LIM, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM30_LO_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM30_LO_LIM, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM32_LO_LO_LIM__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM32_LO_LO_LIM, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM26_HI_HI_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM26_HI_HI_LIM, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM28_HI_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM28_HI_LIM, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM30_LO_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM30_LO_LIM, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM32_LO_LO_LIM__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM32_LO_LO_LIM, oldUnit, newUnit);
                         // The alarm values are handled in the same way as the limits, so the
                         // limits and alarm values stay in one unit.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM33_HI_HI_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM33_HI_HI_ALM5_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM34_HI_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM34_HI_ALM5_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM35_LO_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM35_LO_ALM5_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_2_PARAM36_LO_LO_ALM5_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_2_PARAM36_LO_LO_ALM5_VALUE, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM33_HI_HI_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM33_HI_HI_ALM5_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM34_HI_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM34_HI_ALM5_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM35_LO_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM35_LO_ALM5_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_2_PARAM36_LO_LO_ALM5_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_2_PARAM36_LO_LO_ALM5_VALUE, oldUnit, newUnit);
                     }
                 }
                 else
@@ -320,23 +295,13 @@
                     // Conversion is skipped while an upload or download is active.
                     if (me.m_DeviceInteraction.UpDownloadActive == false)
                     {
-                        double value_parameter;
-                        double value_parameter_transformed;
                         // Each value is taken from its ParamValueAttr attribute and handled as a
                         // double for conversion.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_3_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_3_PARAM9_SIMULATE4_TRANSDUCER_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_3_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_3_PARAM9_SIMULATE2_SIMULATE_VALUE, idx, value_parameter_transformed, null);
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_3_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_3_PARAM10_XD_SCALE1_EU_100, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_3_PARAM9_SIMULATE4_TRANSDUCER_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_3_PARAM9_SIMULATE4_TRANSDUCER_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_3_PARAM9_SIMULATE2_SIMULATE_VALUE__ParamValueAttr, eParamIdx.idxParam___analog_input_block_3_PARAM9_SIMULATE2_SIMULATE_VALUE, oldUnit, newUnit);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_3_PARAM10_XD_SCALE1_EU_100__ParamValueAttr, eParamIdx.idxParam___analog_input_block_3_PARAM10_XD_SCALE1_EU_100, oldUnit, newUnit);
                         // The lower XD_SCALE end gets the same conversion as the upper end.
-                        value_parameter = System.Convert.ToDouble(((IAttrValueSingleValueBase)me.AttributeGetValue(eAttributeIdx.attrIdx___analog_input_block_3_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, idx)).GetValueAnyType());
-                        value_parameter_transformed = CUnitConversion.UnitConversion(oldUnit, value_parameter, newUnit);
-                        me.m_DeviceInteraction.SetValue(eParamIdx.idxParam___analog_input_block_3_PARAM10_XD_SCALE2_EU_0, idx, value_parameter_transformed, null);
+                        ConvertDependentValue(me, idx, eAttributeIdx.attrIdx___analog_input_block_3_PARAM10_XD_SCALE2_EU_0__ParamValueAttr, eParamIdx.idxParam___analog_input_block_3_PARAM10_XD_SCALE2_EU_0, oldUnit, newUnit);
                     }
                 }
                 else
